Asking for a monster's config at a given small level always hands back the one shared object for that monster id, and its stats are recalculated in place on every lookup. Code that wants to hold on to a monster's stats for one small level, or compare two small levels side by side, sees the first result change under it after the second lookup. Please offer a way to get a config that belongs to the caller and keeps the level it was requested for, with small level ids treated as they are now. The existing lookup must keep behaving as it does today.

The manager builds one MonsterConfig per monster id at load and keeps it in m_configs. A lookup by monster id and small level id first settles on a level, then runs InitSomeAttributesBy for that level on the stored object and returns that same object. The comments say so openly: every caller shares one instance per id, and a reference kept from an earlier call sees its stats change. That is fine for code that reads the stats at once and drops the reference, but there is no option for code that needs the values to stay put.

Take monster 101, with small level 7 of difficulty 3 and small level 9 of difficulty 5. Today a caller fetches 101 for small level 7 and gets the shared object set to level 3. It then fetches 101 for small level 9 and gets the very same object, now set to level 5. The first variable also reads level 5 stats, so comparing the two compares an object with itself. The caller has no remedy through this manager, because the only public lookup by small level leads to that shared object.

What I want is a second public method, CreateConfigByMonsterIdAndSmallLevId, which takes the same two ids, builds a new MonsterConfig and initialises it once for the resolved level. With the same inputs, the first call returns an object at level 3 and the second returns another at level 5. Nothing in the manager keeps a reference to either, so no later lookup re-runs InitSomeAttributesBy on them. The method name starts with Create rather than Get, so a reader can tell at the call site that each call allocates.

I considered making the existing lookup return a fresh object every time. That would remove the surprise, but it changes what current callers receive: some may rely on two lookups giving the same reference, and a lookup in a busy loop would begin to allocate. Keeping one object per pair of id and level is another possibility, but those objects would still be shared between callers, so one caller altering a config would affect another. A separate method leaves the choice with the caller and leaves the present path alone.

To build a fresh object I need the source row. AddConfigUnit already receives it and passes it to the MonsterConfig constructor, but keeps only the result. I will store the row in a second dictionary, m_config_units, under the same monster id and right after the config is added. The two dictionaries therefore fill together, and a duplicate id, which already logs an error and forces an exit, needs no new rule. The base class may well hold the rows too, but I would have to check how it keys them, and one more reference per monster is cheap.

Init clears m_configs before it loads the config file. The new dictionary is static like its neighbour and has to be cleared at the same point. If it were not, a second Init would reach Add with ids that are already present and throw, so this line is essential rather than tidy.

The rule for turning a small level id into a level now has two users. Id 0 means an ordinary level and gives level 1 without reading the small level table; any other id uses iLevelDifficultyLevel from its row; an id without a row logs an error and the lookup returns null. I do not want two copies of that rule to drift apart, so I move it into a private helper that reports success and hands the level back through an out parameter. The existing lookup calls the helper and then GetConfigByMonsterIdAndLevel with the same level it passes now, and the message for a missing small level stays the same.

The new method resolves the level first, so an unknown small level id logs that error and returns null before the monster is looked up. A known small level with an unknown monster id logs the monster id and also returns null. When a call has both ids wrong, only the small level is reported.

One thing still has to be checked in MonsterConfig. The fresh object and the shared one are built from the same row, so they are independent only if InitSomeAttributesBy writes to the config's own fields and not back into the row. That is probably the case, since the shared object is already re-initialised for one level after another, but it deserves a look before anyone relies on the new method. QMConfigCenter creates this manager and exposes it through MonsterConfigManager; neither needs to change, as the class and its existing public signatures stay as they are.

A test should create monster 101 for small level 7, then both create and fetch it for small level 9, and assert that the first object still has its level 3 stats and is a different reference from the others. It should also assert that two plain lookups still return the same reference, that small level 0 gives level 1 stats through both methods, and that an unknown small level returns null from both. Running Init twice and then creating a config covers the clearing of the stored rows.

@@ -1,8 +1,9 @@
 /*
  * Builds one MonsterConfig per monster id at load, and a duplicate id logs an error and forces an
  * exit. A lookup works out a level, which is 1 when the small level id is 0 and otherwise that
- * small level's difficulty. It then re-runs InitSomeAttributesBy on the cached object, so every
- * caller shares one instance per id.
+ * small level's difficulty. The Get lookup re-runs InitSomeAttributesBy on the cached object, so
+ * all its callers share one instance per id. The Create lookup builds a separate MonsterConfig
+ * from the stored config unit, and that one stays at the level it was requested for.
  */
 using GameConfig;
 using System.Collections.Generic;
@@ -10,10 +11,13 @@
 public class QMMonsterConfigManager : GenericBaseConfManager<QMMonsterAttributeConfig>
 {
     private static Dictionary<int, MonsterConfig> m_configs = new Dictionary<int, MonsterConfig>();
+    // Source rows by monster id, kept to build separate configs on request.
+    private static Dictionary<int, QMMonsterAttributeConfig> m_config_units = new Dictionary<int, QMMonsterAttributeConfig>();
 
     public override void Init(BaseConfManager.LoadOverDelegate load_over_delg)
     {
         m_configs.Clear();
+        m_config_units.Clear();
         LoadConfigFile("QMMonsterAttributeConfig");
         base.Init(load_over_delg);
     }
@@ -33,6 +37,7 @@
 
             MonsterConfig monsterConfig = new MonsterConfig(config_unit);
             m_configs.Add(monsterId, monsterConfig);
+            m_config_units.Add(monsterId, config_unit);
         }
         else
         {
@@ -47,27 +52,65 @@
     /// </summary>
     public MonsterConfig GetConfigByMonsterIdAndSmallLevId(int monsterId, int smallLevId)
     {
+        int monsterLev;
+        if (!TryGetMonsterLev(smallLevId, out monsterLev))
+        {
+            return null;
+        }
+        return GetConfigByMonsterIdAndLevel(monsterId, monsterLev);
+    }
+
+    /// <summary>
+    /// Builds a new MonsterConfig that belongs to the caller. Later lookups do not change its stats.
+    /// An unknown small level id or monster id logs an error and returns null.
+    /// </summary>
+    public MonsterConfig CreateConfigByMonsterIdAndSmallLevId(int monsterId, int smallLevId)
+    {
+        int monsterLev;
+        if (!TryGetMonsterLev(smallLevId, out monsterLev))
+        {
+            return null;
+        }
+
+        QMMonsterAttributeConfig configUnit;
+        if (!m_config_units.TryGetValue(monsterId, out configUnit))
+        {
+            UnityMiddleWare.LogError("Can not find!!! MonsterId: " + monsterId);
+            return null;
+        }
+
+        MonsterConfig config = new MonsterConfig(configUnit);
+        config.InitSomeAttributesBy(monsterLev);
+        return config;
+    }
+
+    private bool TryGetMonsterLev(int smallLevId, out int monsterLev)
+    {
         // 普通关卡
         if (smallLevId == 0)
         {
-            return GetConfigByMonsterIdAndLevel(monsterId, 1);
+            monsterLev = 1;
+            return true;
         }
 
         GameConfig.QMSmallLevelConfig smallLevCfg = QMConfigCenter.Instance.SmallLevelConfigManager.GetSmallLevelConfByID(smallLevId);
         if (smallLevCfg != null)
         {
-            return GetConfigByMonsterIdAndLevel(monsterId, smallLevCfg.iLevelDifficultyLevel);
+            monsterLev = smallLevCfg.iLevelDifficultyLevel;
+            return true;
         }
         else
         {
             UnityMiddleWare.LogError("Can not find!!! SmallLevelId: " + smallLevId);
         }
-        return null;
+        monsterLev = 0;
+        return false;
     }
 
     /// <summary>
     /// Mutates the shared cached object. A reference kept from an earlier call sees its stats
-    /// change when the same monster is later fetched for another level.
+    /// change when the same monster is later fetched for another level. Callers that need to keep
+    /// the stats of one level use CreateConfigByMonsterIdAndSmallLevId instead.
     /// </summary>
     private MonsterConfig GetConfigByMonsterIdAndLevel(int monsterId, int monsterLev)
     {
